When a rail function is added to a rail that has no phases yet, the device's CFG pin-strap defaults for PARALLEL_CONFIGURATION are never applied, even once a phase arrives. They should take effect when the rail gets its first phase, so the outcome does not depend on build order.

RailFunctionAdded attaches the Behaviour and then goes on to the pin straps, which it takes from rail.Phases.FirstOrDefault()?.Device. On a rail with no phases that is null and the method stops. PhaseAdded has an empty body, so nothing picks the work up later. The result depends on whether the phase or the function came first.

I want PhaseAdded to run the same pin-strap step. It could simply call RailFunctionAdded again, but that would mix attaching the Behaviour with a phase event and read oddly. Splitting the method after the attach gives a helper, ApplyPinStrapDefaults, that both events share, and the order for an added function stays attach first, then defaults. Because the attach only happens when the rail has no Behaviour, running that loop on its own still keeps just the first matching parameter. The remark about the early return belongs with the helper's loop, since that is the method it now ends.

PhaseAdded should act only when the added phase is the rail's first one. Phases that follow, including any that probably appear when a group becomes multi device, must not push defaults again. The existing check carries over, so undo, redo, loading and a parameter that already has a pin-strap default still block the step. One consequence is worth knowing: a change of pin-strap default clears the parameter's own setting, so a value chosen before the first phase arrives gives way to the strap. I also rely on rail.Phases already containing the phase when PhaseAdded is called; the name suggests so, but it has to be checked.

Take a rail with no phases and a device whose CFG setting defaults to MULTI_DEVICE. Today, adding the function and then the phase leaves the parameter without that default; afterwards the phase applies it. Adding a second phase does nothing in either case. Tests should pin down both, plus a first phase added during undo, which must apply nothing.

@@ -4,8 +4,8 @@
  * that parameter's property changes. A Value change to SINGLE_DEVICE or MULTI_DEVICE reshapes the
  * parent rail group through ModelApi, and a change of pin-strap default clears the parameter's own
  * setting. Outside undo, redo and loading, the device's CFG pin-strap defaults for that parameter
- * are also applied when the function is added. Removing the rail function disposes and detaches
- * the Behaviour.
+ * are also applied when the function is added and when the rail gets its first phase. Removing
+ * the rail function disposes and detaches the Behaviour.
  */
 using System;
 using System.Linq;
@@ -88,8 +88,6 @@
         /// <inheritdoc />
         public void RailFunctionAdded(IRail rail, IRailFunction rf)
         {
-            // An early return below ends the whole method, not just this iteration, so later
-            // matching parameters are then not handled.
             foreach (var p in rf.GetParameter<int>("PARALLEL_CONFIGURATION"))
             {
                 // A second matching parameter does not replace an existing Behaviour; only the
@@ -98,7 +96,17 @@
                 {
                     rail.Set<Behaviour, Behaviour>(new Behaviour(rail, p));
                 }
+            }
 
+            ApplyPinStrapDefaults(rail, rf);
+        }
+
+        private static void ApplyPinStrapDefaults(IRail rail, IRailFunction rf)
+        {
+            // An early return below ends the whole method, not just this iteration, so later
+            // matching parameters are then not handled.
+            foreach (var p in rf.GetParameter<int>("PARALLEL_CONFIGURATION"))
+            {
                 var m = rail.Root;
                 // The Behaviour is attached before this check, so it exists after loading and undo
                 // as well; pin-strap defaults are not pushed when the parameter already has a
@@ -109,7 +117,7 @@
                 }
 
                 // The device of the rail's first phase supplies the pin straps; a rail with no
-                // phases or no device stops here.
+                // phases stops here until PhaseAdded runs this again, one with no device stops too.
                 var d = rail.Phases.FirstOrDefault()?.Device;
                 if (d == null)
                 {
@@ -156,6 +164,11 @@
         /// <inheritdoc />
         public void PhaseAdded(IRail rail, IRailFunction rf, IPhase phase)
         {
+            // Only the rail's first phase supplies pin straps; later phases change nothing.
+            if (ReferenceEquals(rail.Phases.FirstOrDefault(), phase))
+            {
+                ApplyPinStrapDefaults(rail, rf);
+            }
         }
 
         /// <inheritdoc />
